When the detail screen rebuilds its content, for example when the picture page or web page asks for a fresh view, the view it replaces is simply forgotten. A book view's audio and download are never closed. A picture page's audio keeps running. A web page is only closed if it happens to be the last one built, so a second web page leaves the first one open for good. Replacing a view should fully release the old one, whichever path built it. A failed detail lookup should leave the current view in place and still managed.

The detail screen holds at most one visible detail view, but it tracks it through four separate fields: classForBook, classForPicPage, classForOnlinev and classForWebPage. The lifecycle handlers act on whichever of those fields are non-null. OnPause and OnResume handle audio, OnStop cancels downloads, and OnDestroy closes audio, cancels downloads and closes the web page. All of that only works if the fields point at exactly the view that is on screen.

ReViewPage does not keep that promise. It fetches the detail info, then sets classForBook and classForPicPage to null, then builds a new view. Setting a field to null does not stop anything. If a book view was showing, its audio is still open and its download may still be running, but OnDestroy will never see it again because the reference is gone. The same happens to a picture page whose audio is playing. classForWebPage is never reset at all. If the new info gives a book view, the stale web page stays in the field and is only closed at destroy time. If the new info gives another web page, the old reference is overwritten and that page is never closed.

This matters because ReViewPage is not only called from OnStart. The picture page and the web page both call it on the controller to rebuild the screen. So a rebuild while a view is live is a normal path, not a corner case.

Two concrete cases show the gap. First, a book view (bookViewKbn "0") is showing with audio initialised, and a rebuild returns "1". Today classForBook becomes null, a picture page is built, and the book's CloseAudio and CancelDownloadByClose are never called, not even in OnDestroy. Second, a web page is built for a value such as "2", and a rebuild returns "3". Today classForWebPage is reassigned to the second page, and the first page's PageCloseForWeb is never called. With the new code, both rebuilds first close the book's audio and download, or the first web page, and only then build the replacement.

ReViewOnlinevPage has the same shape, one level simpler. It overwrites classForWebPage or classForOnlinev without releasing whatever was there. It is probably only reached once per OnStart today, but there is nothing in it that makes that safe.

The fix I want is a single private release routine. It does for every existing view what OnDestroy does today: close book audio and cancel its download, close picture-page audio and cancel its download, cancel the online-video download, and call PageCloseForWeb on the web page. It then clears each reference it released. Because the references are cleared, calling it twice is harmless and no view is released twice. ReViewPage, ReViewOnlinevPage and OnDestroy all go through it, so the teardown rules live in one place instead of being copied and slowly drifting apart.

The code itself suggests a smaller alternative: also set classForWebPage to null next to the two existing resets. That would only make the leak quieter. The old view would still be orphaned, just without anything pointing at it. The reset comment says the point is that "the lifecycle handlers do not act on a previous view". The honest way to get that is to release the previous view before dropping it. I also considered folding the four fields into one field plus a kind marker. There is no common base type visible for the four view classes, so that would need casts everywhere for no real gain. Keeping the typed fields and routing teardown through one method is the smallest change that makes the invariant hold.

The order matters. The release has to run before the new view is constructed. All four constructors receive the same View, so each view probably fills the same container. Closing the old web page after the new view is built could tear down content the new view just put there. That is why the release sits right before construction, not after it.

Next is what to do when getDatailInfoByQRCode returns null. Today the book and picture references are dropped anyway and nothing is built. Whatever was on screen stays visible, but the screen no longer manages it. I would rather return early in that case, leaving the current view and its references untouched, so pause, stop and destroy keep handling it. Releasing and showing nothing would be the other consistent choice, but it turns a lookup failure into a blank screen. The early return is the only behaviour change on that path, and the doc comment on ReViewPage has to say so.

In ReViewOnlinevPage the same reasoning puts the release after deserialization. If ObjectData is malformed, or YqrCode is not numeric and int.Parse throws, the current view should survive rather than be torn down before the exception. I'll say that in the comment there.

The isPaused flag needs to be cleared by the release too. It records that the picture page's audio was paused by OnPause. Once that picture page is released, the flag describes audio that no longer exists. If it were left set, the next OnResume would call PagePauseAudio(true) on a new book or picture view that never paused. In practice a rebuild probably happens between OnResume and OnPause, when the flag is already false. Clearing it keeps the invariant simple anyway, and the field's comment should mention it.

While I touch both build paths I'll move the long ShowDetailForWebPage construction, with its GetTitleByWebPage title, into one small private helper. Both paths build the web page with identical arguments apart from bookViewKbn. Sharing the construction keeps the two paths from drifting now that both also share the release step. OnStop stays as it is: it only cancels downloads and closes picture audio, and the views must survive a stop. PrepareForSegue also stays; it reads whichever single reference is set, which becomes more reliable once stale references can no longer linger.

One caller detail still needs checking. The web page calls ReViewPage from its own code, and the release will now call PageCloseForWeb on that same instance while its call is still on the stack. If the web page touches its WebView after ReViewPage returns, that has to be verified. Probably it returns straight away, since its content is being replaced.

A test should pin down several things. A book-to-picture rebuild calls CloseAudio and CancelDownloadByClose on the old book exactly once. Two consecutive web-page rebuilds close the first page once, and OnDestroy then closes only the second. A null detail info leaves the existing references, and so OnDestroy's behaviour, unchanged. A failing deserialization in the online path keeps the current view. OnDestroy after any sequence releases each view at most once.

@@ -25,6 +25,7 @@
         public string onlineYqr;
         /// <summary>
         /// Set only when OnPause paused picture-page audio. OnResume reads it and clears it.
+        /// Releasing the detail views also clears it, since the paused audio is gone with them.
         /// </summary>
         private bool isPaused = false;
 
@@ -133,28 +134,32 @@
 
         /// <summary>
         /// bookViewKbn "0" builds the book view, "1" builds the picture page, and any other value
-        /// builds the web page. No detail info means nothing is built. The book and picture
-        /// references are reset first so the lifecycle handlers do not act on a previous view.
+        /// builds the web page. No detail info means nothing is built and the view already shown
+        /// stays in place, still handled by the lifecycle handlers. Otherwise every previous view
+        /// is released before the new one is built, so its audio, downloads and web page end and
+        /// the lifecycle handlers only act on the new view.
         /// </summary>
         public void ReViewPage(bool isLoop)
         {
             DetailInfoEntity showDetailInfo = WebMstService.getDatailInfoByQRCode(this, YqrCode);
-            this.classForBook = null;
-            this.classForPicPage = null;
-            if (showDetailInfo != null)
-            {
-                if ("0".Equals(showDetailInfo.bookViewKbn))
-                {
-                    this.classForBook = new ShowDetailForBook(View, this, isLoop);
-                }
-                else if ("1".Equals(showDetailInfo.bookViewKbn))
-                {
-                    this.classForPicPage = new ShowDetailForPicPage(View, this, isLoop);
-                }
-                else
-                {
-                    this.classForWebPage = new ShowDetailForWebPage(View, this, showDetailInfo.bookViewKbn, CrossFunction.GetTitleByWebPage(Common.PageIsWebInfo.showDetailForWebPage.isShowStatus, Common.PageIsWebInfo.showDetailForWebPage.title, LANG.getString("LANG_TITLE_DETAILINFO")));
-                }
+            if (showDetailInfo == null)
+            {
+                return;
+            }
+
+            // The old view is released before the new one fills the shared View.
+            ReleaseDetailViews();
+            if ("0".Equals(showDetailInfo.bookViewKbn))
+            {
+                this.classForBook = new ShowDetailForBook(View, this, isLoop);
+            }
+            else if ("1".Equals(showDetailInfo.bookViewKbn))
+            {
+                this.classForPicPage = new ShowDetailForPicPage(View, this, isLoop);
+            }
+            else
+            {
+                this.classForWebPage = CreateWebPage(showDetailInfo.bookViewKbn);
             }
         }
 
@@ -166,10 +171,14 @@
             OnlinevDetailEntity showDetailInfo = string.IsNullOrEmpty(YqrCode) ? Newtonsoft.Json.JsonConvert.DeserializeObject<OnlinevDetailEntity>(ObjectData.ToString())
                 : Newtonsoft.Json.JsonConvert.DeserializeObject<List<OnlinevDetailEntity>>(ObjectData.ToString())[int.Parse(YqrCode)];
 
+            // The previous view is released only after ObjectData has been read, so a failed
+            // deserialization or index leaves the current view in place.
+            ReleaseDetailViews();
+
             // "00" selects the native online-video view. Every other value is shown as a web page.
             if (!showDetailInfo.bookViewKbn.Equals("00"))
             {
-                this.classForWebPage = new ShowDetailForWebPage(View, this, showDetailInfo.bookViewKbn, CrossFunction.GetTitleByWebPage(Common.PageIsWebInfo.showDetailForWebPage.isShowStatus, Common.PageIsWebInfo.showDetailForWebPage.title, LANG.getString("LANG_TITLE_DETAILINFO")));
+                this.classForWebPage = CreateWebPage(showDetailInfo.bookViewKbn);
             }
             else
             {
@@ -230,26 +239,50 @@
 
         protected override void OnDestroy()
         {
+            // The web page is closed only on destroy or when it is replaced, so it survives OnStop.
+            ReleaseDetailViews();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Releases whichever detail views exist: audio is closed, downloads are cancelled and the
+        /// web page is closed. Each released reference is cleared, together with the pause flag,
+        /// so no view is released twice and the lifecycle handlers never act on a released view.
+        /// </summary>
+        private void ReleaseDetailViews()
+        {
             if (classForBook != null)
             {
                 classForBook.CloseAudio();
                 classForBook.CancelDownloadByClose();
+                classForBook = null;
             }
             if (classForPicPage != null)
             {
                 classForPicPage.CloseAudio();
                 classForPicPage.CancelDownloadByClose();
+                classForPicPage = null;
             }
             if (classForOnlinev != null)
             {
                 classForOnlinev.CancelDownloadByClose();
-            }
-            // The web page is closed only on destroy, so it survives OnStop.
+                classForOnlinev = null;
+            }
             if (classForWebPage != null)
             {
                 classForWebPage.PageCloseForWeb();
-            }
-            base.OnDestroy();
+                classForWebPage = null;
+            }
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Builds the web page for the given bookViewKbn with the detail-info title. Used by both
+        /// the QR-code path and the online path.
+        /// </summary>
+        private ShowDetailForWebPage CreateWebPage(string bookViewKbn)
+        {
+            return new ShowDetailForWebPage(View, this, bookViewKbn, CrossFunction.GetTitleByWebPage(Common.PageIsWebInfo.showDetailForWebPage.isShowStatus, Common.PageIsWebInfo.showDetailForWebPage.title, LANG.getString("LANG_TITLE_DETAILINFO")));
         }
 
         public void PrepareForSegue(string to, Intent intent)
